While a user is part-way through typing something that is not a valid date, the date editor's `DateTime` property reports `DateTime.MinValue` under `DateOnError.Undo`, even though leaving the text as it is would restore the previous date. Code that reads the property at that point, the popup calendar included, gets year 1. It should report the date the editor would fall back to. Values that already read correctly must not change.

The editor converts its value in two places, and they disagree about what to do when the text is not a date. `ParseEditorValue` calls `Properties.ConvertToObject` with `OldEditValue` as the fallback, so an invalid entry is undone to the previous date. The `DateTime` getter calls `Properties.ConvertToDateTime` with null as the fallback, and its own comment admits that under `DateOnError.Undo` this ends as `DateTime.MinValue` unless a handler supplies a date. So between the keystroke and the parse, the property describes a value the editor will never commit. This matters outside the class too: `PopupDateEditForm` takes its calendar date from `OwnerEdit.DateTime` whenever the edit value is not a null value, so it can be handed year 1. Whether the popup always parses the text before it asks still has to be checked, but the property should be right either way.

Suppose the old value is March 10, 2026, the mode is Undo and the user has typed "abc". Today the getter returns January 1 of year 1, while `ParseEditorValue` would set `EditValue` back to March 10, 2026. With the new getter, the first conversion still gives `DateTime.MinValue`, the value is modified, and the same conversion that the parse uses then supplies March 10, 2026. If the text is "04/15/2026" and reads as a date, the first conversion gives April 15, 2026 and the getter returns it straight away, as now.

The shortest alternative is to pass `OldEditValue` to `ConvertToDateTime` in place of null. I don't want that, because it would apply to unmodified values as well, and a null value assigned from code might then start reading as an older date. Returning `OldEditValue` directly whenever the result is `DateTime.MinValue` is also wrong: it would ignore `DateOnError`, and an error mode that commits null would suddenly report the old date. Asking for the very value that `ParseEditorValue` would assign respects the mode, so I put that conversion in one private method used by both members, and the two cannot drift apart again.

The second conversion runs only when `IsModified` is true and the first result is `DateTime.MinValue`. If it does not produce a `DateTime`, because the mode yields null or the old value is itself not a date, the getter keeps returning `DateTime.MinValue`. A user who really types the minimum date gets it back from both conversions. The one side effect is that a parse or format handler probably runs a second time in this narrow case, which I accept because every other read still converts once. Reading the property assigns nothing, so `EditValue` keeps the typed text until the parse.

A test should put invalid text into a modified editor under Undo and check that `DateTime` gives the starting date while `EditValue` is still the text, then parse and check that the committed value matches. The Today mode and the mode that commits null deserve the same check, as does an unmodified null value, whose result must stay as it is.

@@ -29,10 +29,18 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("Gets or sets the date/time value edited within the control.")]
 		public DateTime DateTime {
-			// With null as the fallback, a value that can't be read as a date under
-			// DateOnError.Undo ends as DateTime.MinValue, unless a parse or format handler
-			// supplies a date.
-			get { return Properties.ConvertToDateTime(EditValue, null); }
+			get {
+				DateTime date = Properties.ConvertToDateTime(EditValue, null);
+				if(!IsModified || date != DateTime.MinValue)
+					return date;
+				// With null as the fallback, edited text that can't be read as a date under
+				// DateOnError.Undo ends as DateTime.MinValue. Report the date that parsing would
+				// commit instead; when that is not a date either, MinValue stays.
+				object parsed = ConvertModifiedValue();
+				if(parsed is DateTime)
+					return (DateTime)parsed;
+				return date;
+			}
 			set { EditValue = value; }
 		}
 		/// <summary>
@@ -52,11 +60,18 @@
 			get { return base.Text; }
 		}
 		protected override bool ResetSelectionOnTextChange { get { return false; } }
+		/// <summary>
+		/// Gives the value that parsing commits for the edited text, without assigning it.
+		/// OldEditValue is the fallback when the text is not a valid date.
+		/// </summary>
+		object ConvertModifiedValue() {
+			return Properties.ConvertToObject(EditValue, OldEditValue);
+		}
 		protected override void ParseEditorValue() {
-			// Only edited values are reparsed, and OldEditValue is the fallback when the text is
-			// not a valid date.
+			// Only edited values are reparsed. The DateTime property relies on the same conversion,
+			// so that it agrees with the value committed here.
 			if(IsModified)
-				EditValue = Properties.ConvertToObject(EditValue, OldEditValue);
+				EditValue = ConvertModifiedValue();
 		}
 		[Category("Events"), Description("Occurs when drawing day cells in the dropdown calendar.")]
 		public event CustomDrawDayNumberCellEventHandler CustomDrawDayNumberCell {
